In the WebAssembly packed path, the last one to three output channels of a layer whose channel count is not a multiple of four go through a different activation routine than every other channel. When StorePk writes the final partial block, those channels use the scalar helper. DepthwisePixelPk does not write them at all and leaves them to its caller. The result for a channel should not depend on where it falls among the lanes. Every channel, tail included, should get the same multiply-adds and the same packed activation, without writing past the channel count.

StorePk writes one tile of convolution or GEMM results. For a full block, where lanes equals Ob, every group of four channels is loaded from the scratch row, has the addend added, goes through ActP and is stored as a whole vector. For a partial last block it keeps whole vectors while four lanes remain. It then switches to a scalar loop that calls ActS on part[i], or on part[i] + a[i], for each remaining lane. The comment spells this out: lanes=7 gives one vector for lanes 0-3 and scalar stores for lanes 4-6.

So within one layer, channels 0 to oc-1 are activated by two different implementations, chosen only by position. ActP goes to SimdMath.SigmoidPk and GeluPk for the curved activations. For HardSwish it computes 0.5 + v/6 with a fused MadP. ActS is a separate scalar routine. It probably uses different approximations, and for HardSwish probably an unfused multiply and add. A channel whose pre-activation value is the same as another channel's can therefore come out different in the last bits, or by more for the approximated curves. It depends only on whether oc mod 4 pushes it into the scalar tail. The channel's own computation never changes, but its output does.

Take oc=18, so Ob=16 gives two blocks. For blk=1, lanes = min(16, 18 - 16) = 2. The vector loop's condition i + 4 <= 2 fails at once, so both channels 16 and 17 of every pixel go through ActS. With oc=23, lanes=7. Channels 16-19 use ActP and channels 20-22 use ActS. Nothing is written out of bounds, so the present code is safe. It is only inconsistent.

DepthwisePixelPk has the same problem from the other side. Its wide loop covers Ob channels per step, and a second loop covers groups of four. When fewer than four channels remain, it returns k and leaves them unwritten. The comment says so, and its doc says it returns the covered channel count. The packed branch of the depthwise caller assigns that count to cc. From there it probably finishes the remaining channels with its own scalar code and scalar activation, but that still has to be checked. With c=18 the wide loop ends at k=16. The four-wide loop does not run because 20 > 18, and 16 comes back. Channels 16 and 17 then get a scalar accumulation and activation that the other sixteen channels of the same pixel never see.

The fix I want is to run the tail through the same vector arithmetic as a full group. The padding lanes are zero, only the valid lanes are read from tensors that may end there, and only those lanes are stored. I will add two small private helpers next to ActP. One builds a vector from the first n floats at a pointer, with n from 1 to 3, using Create with four floats and filling the missing lanes with 0f. It never dereferences p[n] or beyond. The other writes lanes 0 to n-1 of a vector back with GetElement and leaves the rest of memory alone. Both depend only on Vector128, which the file already imports statically, so no new import is needed. Another part of the program already handles packed tails in a similar way: the fused kernels store an ActP result into a temporary and copy out what they need.

I do not want to fall back to per-lane ActP calls on scalars wrapped in Create. That would still run four lanes of work per channel and would read no better. Nor do I want to make ActS match ActP. ActS is shared with other callers that depend on it as it is, including a scalar row loop in the fused kernels. Changing it would reach well beyond this path.

In StorePk I can read the scratch side as a whole vector. part holds Ob floats per row, and in the partial branch lanes is below Ob, so the group start i is at most Ob-4 and LdP(part + i) stays inside the row. The lanes past n hold sums for padded channels that TilePkK wrote anyway, and they are simply dropped. The addend and the output are full NHWC rows, though. The next pixel's channels begin right after channel oc-1, so both must go through the partial load and store. The addend lanes past n become zero, which does no harm. The comment above the branch has to change. It should now describe one zero-padded vector for the remainder with only the valid lanes stored, and the lanes=7 example should read as a full vector for 0-3 and a padded vector for 4-6.

In DepthwisePixelPk none of the inputs can be assumed padded. The bias, the tap rows, the tap-major weights at wp + t*c + k and the addend all end at channel c as far as this method knows. So each of them uses the partial load. The accumulation then matches the four-wide loop exactly. It starts from the bias, runs one MadP per tap, adds the addend before the activation and stores ActP of the result. Lane-wise operations on equal inputs give equal outputs, so channel 17 of a pixel is now computed bit for bit as it would be if it sat inside a full group. After the tail, k is set to c. The method then covers every channel and returns c. The doc has to say this, and the closing comment about leaving fewer than four channels unwritten has to go, because it would become false.

That changes what the caller sees: cc is now always c. A caller that resumes its own loop at cc simply does no work there, which is the behaviour I want. Any caller that used cc < c for something other than finishing those channels would need a look. I expect none, but that still has to be checked in the depthwise code. The file header describes what StorePk writes and should also say that the depthwise pixel kernel now covers every channel.

Edge cases matter here. When c is below four, both vector loops are skipped and the padded tail handles all of it. With c=3 that is one padded vector with n=3, and the method returns 3. When c is zero, k < c is false and 0 comes back as before. When oc is a multiple of four, the partial branch of StorePk either never runs or always ends with i == lanes, so the new block is skipped and the output is unchanged. The padding lanes only ever see zeros or real sums, so Sigmoid, Gelu and Swish cannot produce anything odd there, and those lanes are never stored anyway.

The SSE kernels in this file write raw sums and leave the activation to their callers, so they are not involved. The pointer tables, tile sizes and scratch layouts of DenseRowPk and GemmPk stay as they are. They already pass the right lanes count to StorePk.

A test should run a Sigmoid or HardSwish convolution with oc=18 and oc=23 through the packed path. It should check that a channel in the tail matches the same pre-activation value processed in a full group of four exactly. It should also check that the channel after the last valid lane of each pixel row, which belongs to the next pixel, is left untouched. For the depthwise kernel, a pixel with c=18 and c=3 should come back fully written with a return value of c. With an addend present, the tail lanes should include it before the activation, just as the full groups do.

@@ -4,6 +4,9 @@
  * pointer to kw*ic contiguous input floats. It hands that pointer table to TilePkK, which
  * accumulates one Ob-wide output-channel block, starting from the bias, into a scratch tile.
  * StorePk then adds any addend, applies the activation and writes only the valid rows and lanes.
+ * A channel group shorter than four, at the end of a block or of a depthwise pixel, goes through a
+ * zero-padded vector and the same ActP as a full group, and only its valid lanes are read from the
+ * tensors and written back, so a channel's result does not depend on its position in the lanes.
  * GemmPk reuses the same tile-and-store pair with one tap per row and spreads tile groups and
  * channel blocks over For tasks. TileSseK and TileSseTail12 are SSE tile kernels for six, or one
  * or two, pixels that share the weight layout and write raw sums with no activation.
@@ -49,6 +52,23 @@
         _ => v,
     };
 
+    /// <summary>
+    /// Loads the first n floats at p, n being 1 to 3, into a vector whose other lanes are zero.
+    /// Nothing at or past p[n] is read, so a channel group that ends at the tensor edge can use the
+    /// same vector arithmetic, and so the same rounding, as a full group of four.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static unsafe VF LdPartP(float* p, int n) => Create(p[0], n > 1 ? p[1] : 0f, n > 2 ? p[2] : 0f, 0f);
+
+    /// <summary>Stores lanes 0 to n-1 of v at p, n being 1 to 3, and leaves p[n] onwards untouched.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static unsafe void StPartP(float* p, VF v, int n)
+    {
+        p[0] = v.GetElement(0);
+        if (n > 1) p[1] = v.GetElement(1);
+        if (n > 2) p[2] = v.GetElement(2);
+    }
+
     /// <summary>K taps x ic (per-tile im2col row pointers, shared blocked weights) into a 4-row x 8-oc
     /// register tile: 8 acc + 2 w.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -121,9 +141,11 @@
         {
             float* o = outp + (nint)t * oc;
             float* a = addp == null ? null : addp + (nint)t * oc;
-            // A full block is written with whole vectors. A partial last block uses vectors while
-            // four lanes remain and ActS for the rest, so no channel past oc is written. For
-            // example, lanes=7 gives one vector for lanes 0-3 and scalar stores for lanes 4-6.
+            // A full block is written with whole vectors. A partial last block uses whole vectors
+            // while four lanes remain and then one zero-padded vector for the rest, of which only
+            // the valid lanes are stored, so no channel past oc is written and every lane goes
+            // through ActP. For example, lanes=7 gives one vector for lanes 0-3 and a padded
+            // vector for lanes 4-6.
             if (lanes == Ob)
                 for (int o2 = 0; o2 < Ob; o2 += 4)
                 {
@@ -142,7 +164,16 @@
                     if (a != null) v = PackedSimd.Add(v, LdP(a + i));
                     PackedSimd.Store(o + i, ActP(v, act));
                 }
-                for (; i < lanes; i++) o[i] = ActS(a == null ? part[i] : part[i] + a[i], act);
+                if (i < lanes)
+                {
+                    // part holds Ob floats per row and lanes < Ob here, so the whole vector is
+                    // readable. The addend and the output are full NHWC rows whose next pixel
+                    // starts right after channel oc-1, so they are touched only below lanes.
+                    int n = lanes - i;
+                    VF v = LdP(part + i);
+                    if (a != null) v = PackedSimd.Add(v, LdPartP(a + i, n));
+                    StPartP(o + i, ActP(v, act), n);
+                }
             }
             part += Ob;
         }
@@ -260,7 +291,8 @@
     }
 
     /// <summary>One NHWC depthwise pixel over a channel range: raw tap rows covering the whole kernel.
-    /// Widest accumulator tile that fits (4 vec = 16 ch, then 1 vec); returns the covered channel count.</summary>
+    /// Widest accumulator tile that fits (4 vec = 16 ch, then 1 vec, then one zero-padded vec for the last
+    /// 1-3 ch); every channel is written and c, the covered channel count, is returned.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     internal static unsafe int DepthwisePixelPk(float** ptrs, int taps, int c, float* wp, float* bp, float* ad,
         float* o, ActivationKind act)
@@ -303,8 +335,18 @@
             if (ad != null) a0 = PackedSimd.Add(a0, LdP(ad + k));
             PackedSimd.Store(o + k, ActP(a0, act));
         }
-        // On return fewer than four channels remain past the returned count, and this method
-        // leaves them unwritten.
+        // The last one to three channels use zero-padded vectors read only below c, so they get the
+        // same fused multiply-adds, addend and ActP as a full group, lane for lane.
+        if (k < c)
+        {
+            int n = c - k;
+            VF a0 = LdPartP(bp + k, n);
+            for (int t = 0; t < taps; t++)
+                a0 = MadP(a0, LdPartP((float*)ptrs[t] + k, n), LdPartP(wp + (nint)t * c + k, n));
+            if (ad != null) a0 = PackedSimd.Add(a0, LdPartP(ad + k, n));
+            StPartP(o + k, ActP(a0, act), n);
+            k = c;
+        }
         return k;
     }
 
